On the premium gacha panel, a player who holds a usable ticket loses the ten-pull button, even when a second pack is on sale. They have to spend their tickets before they can buy a ten-pull. We want a per-panel setting, off by default, that keeps the priced ten-pull available next to the ticket pull. Panels that do not use it must look as they do today.

UpdateContent derives all three buttons from one flag. is_active_ticket is true when exist_ticket is true or pack_2 is null, the ticket button follows it, and both priced buttons take its negation. That makes sense for the single button, because the ticket button pulls from the same pack. The ten button sells pack_2, though, so a held ticket hides an offer that the ticket does not replace.

I want the ten button to have its own condition: pack_2 exists, and either no usable ticket is held or the panel opts in. With the option off, this reduces to exactly the negation of is_active_ticket, so existing panels keep their buttons. The option is a public bool beside the other inspector fields and defaults to false, which existing prefabs should also get because they hold no stored value for it. Showing the ten button for everyone would be simpler, but the ticket and ten buttons may overlap in a layout that never shows them together. Whoever lays out the panel should therefore decide.

Visibility alone is not enough. The ten button is named right after the single button, inside the pack_2 check that follows the building of btn_name1. That is the priced path, and it is probably skipped while a ticket is held, so a button shown there would carry an old or empty label. I move the naming up next to the visibility decision and run it whenever the ten button is shown. The text keeps the same recipe: the GACHA_NUM format with pack_2.num, the icon for state_1.ticket_id, then the discounted cost. The single button keeps its naming where it is.

Take two packs and 3 tickets that pack_1 accepts. Today is_active_ticket is true, so only the ticket button shows. With the option on, is_active_ten is also true, and the ten button appears with pack_2's count and price; with it off, the result is the same as today. With 0 tickets and two packs, is_active_ticket is false and is_active_ten is true under either setting, so the single and ten buttons show as before. With one pack, pack_2 is null, the ten button stays hidden and its label code never touches the missing pack.

A test should pin down those cases for both settings, and check that the ten label is filled in when a ticket is held. CheckGachaUI has a check that expects the ten button to be inactive, probably for the ticket case, so it would likely report a panel that turns the option on. Because the field is public, that check can read it once a panel adopts the setting; until then nothing it looks at changes. The summary at the top of the class also speaks of a lone ticket button, so it needs to mention the new combination.

@@ -2,8 +2,9 @@
  * Shows one premium gacha panel built from two packs taken from GachaPack. Start selects the
  * packs, wires the buttons, refreshes the labels and builds the pickup banner. pack_1 feeds the
  * single pull, the ticket button, the preview list and the banner, while pack_2, when present,
- * feeds the ten-pull button. UpdateContent chooses between a lone ticket button and the pair of
- * priced buttons, and sets the title layout. A pull click is checked against the executor and
+ * feeds the ten-pull button. UpdateContent chooses between the ticket button and the pair of
+ * priced buttons, and sets the title layout. The ticket button stands alone unless
+ * m_show_ten_with_ticket keeps the ten-pull button beside it. A pull click is checked against the executor and
  * GachaUtil, then asks for confirmation before calling DoGacha.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public UILabel m_title_2_term;
 	public UICustomLabel m_ticket_possess;
 	public Transform m_banner_node;
+	/// <summary>
+	/// When set, the ten-pull button stays visible beside the ticket button while a usable ticket is
+	/// held. The panel layout must leave room for both buttons.
+	/// </summary>
+	public bool m_show_ten_with_ticket = false;
 
 	public override GachaTypeDef GachaContentType { get { return GachaTypeDef.Premium; } }
 
@@ -105,12 +111,21 @@
 			num_ticket = data.num;
 		}
 
-		// The ticket button alone is shown when a usable ticket is held or there is no second
-		// pack. For example, 0 tickets with two packs shows the single and ten buttons instead.
+		// The ticket button replaces the single button when a usable ticket is held or there is no
+		// second pack. For example, 0 tickets with two packs shows the single and ten buttons instead.
 		bool is_active_ticket = exist_ticket || pack_2 == null;
+		// The ten button needs a second pack, and a held ticket hides it unless the panel opts in.
+		bool is_active_ten = pack_2 != null && (!exist_ticket || m_show_ten_with_ticket);
 		m_button_ticket.SetActive(is_active_ticket);
 		m_button_1.SetActive(!is_active_ticket);
-		m_button_10.SetActive(!is_active_ticket);
+		m_button_10.SetActive(is_active_ten);
+
+		// Named here because the ten button can be shown with or without a ticket.
+		if (is_active_ten)
+		{
+			string btn_name10 = string.Format(Localization.Get("GACHA_NUM"), pack_2.num) + IconTagDef.Get_32(pack_2.state_1.ticket_id) + SimFunc.GetResourcesStr(pack_2.state_1.discounted_point);
+			m_button_10.SetName(btn_name10);
+		}
 
 		m_ticket_possess.Clear();
 		m_ticket_possess.text = string.Empty;
@@ -129,9 +144,6 @@
 			if (pack_2 != null)
 			{
 				m_button_1.SetName(btn_name1);
-
-				string btn_name10 = string.Format(format, pack_2.num) + IconTagDef.Get_32(pack_2.state_1.ticket_id) + SimFunc.GetResourcesStr(pack_2.state_1.discounted_point);
-				m_button_10.SetName(btn_name10);
 			}
 			else
 			{
